TimeKeyList can only find an entry when the exact cleaned time is known. Code that wants the entry nearest a time, or everything within a stretch of time, has to work out positions itself, although the list is already kept in time order. Reading by position also walks the entries from the start. Callers should be able to get the position of the closest entry at or before, or at or after, a time (-1 if none), and to read the keys or values, or remove the entries, between two times, both ends included. Positional reads should be direct. Existing results must not change.

The list keeps its entries in ascending key order, and its header comment promises that positions, keys and values all follow that order. Yet the only question it answers about a time is an exact one. IndexOfKey cleans the time and asks the SortedList for that key, so a time that falls between two entries gives -1 and nothing more. The order is there, but a caller cannot use it to find neighbours.

That matters because a schedule mostly asks about neighbours: what is in force now, what comes next, what lies inside this window. Schedule already passes variables called nextIndex and lowerIndex to DateTimeAt and ElementAt, so it probably does some of this position arithmetic on its own side. Knowledge about ordering and cleaned keys belongs in the list, where the keys are cleaned in the first place.

There is a second cost underneath. ElementAt and DateTimeAt go through the LINQ ElementAt extension. A SortedList implements IDictionary, not an IList of pairs, so LINQ cannot index into it and enumerates from the first entry until it reaches the requested position. Any search built from outside on those two methods therefore walks the list at every probe. The SortedList already exposes Keys and Values as indexable lists, so list.Values[index] and list.Keys[index] give the same items directly.

The centre of the change is one private binary search, FirstIndexFrom, which returns the position of the first key not earlier than a cleaned time, or the count when every key is earlier. SortedList does such a search internally but reports only exact matches through IndexOfKey, so I have to write it over list.Keys. Everything else can be expressed in terms of that one position, which keeps the boundary logic in a single loop.

I considered replacing the SortedList with a pair of plain lists, since List has a BinarySearch that reports the insertion point. That would mean reimplementing insertion, replacement, lookup and removal just to gain a search of a dozen lines, and it would put the exceptions of the existing members at risk. Scanning the entries with a LINQ filter would be shorter, but it throws away the ordering that is the whole reason for using this type.

The public additions are IndexAtOrBefore, IndexAtOrAfter, RemoveBetween, ValuesBetween and KeysBetween. The two index methods return positions rather than values because positions are already the currency here: a caller can pass one to ElementAt or DateTimeAt, or step to the entry beside it. They return -1 when nothing qualifies, which is what IndexOfKey returns for a missing key, so the same check works for all three.

Take entries at 08:00, 10:00 and 12:00 on one day, assuming whole hours pass through cleaning unchanged. For 11:00 IndexOfKey gives -1 today and keeps doing so. The new search first probes position 1, finds 10:00 earlier, then probes position 2, finds 12:00 not earlier, and settles on 2. IndexAtOrAfter returns 2. IndexAtOrBefore sees that the key at 2 is not 11:00 and returns 1.

The outer cases follow from the same arithmetic. For 07:00 the search gives 0, so IndexAtOrAfter returns 0 and IndexAtOrBefore returns 0 minus 1, which is the wanted -1. For 13:00 the search gives 3, equal to the count; IndexAtOrAfter turns that into -1, while IndexAtOrBefore skips the key comparison and returns 2. An empty list yields 0 from the search and -1 from both public methods, with no key ever read.

For spans I include both ends. A time given as an end should reach the same entry that an exact lookup of that time reaches, and leaving one end out would make a span from a time to itself empty even when an entry sits there. With the same three entries, 09:00 to 12:00 starts at position 1 and ends at position 2, so ValuesBetween returns the values for 10:00 and 12:00. Swapping the ends gives a start of 2 and an end of 0, and the copy loop simply does not run.

Both ends go through CleanTime before any comparison. Stored keys are cleaned values, so comparing a raw time with them would mix two scales and could miss an entry that an exact lookup of the same time finds. The consequence is that a span is judged on cleaned times, so an entry close to an end may count as inside because both clean to the same value. That matches the rule in the header comment, and I extend that comment to say that spans follow it and include their ends.

Values and Keys each build a fresh list with their own loop today. The span versions need the same copying over part of the list, so one small generic helper, CopyPositions, takes a source list and the first and last positions. The existing properties then become the case from 0 to the count minus 1. They still return a new List in key order, so the comment on Values, that changing the result does not affect the stored entries, stays true, and an empty list still gives an empty result.

RemoveBetween runs from the last position down to the first. Removing at a position shifts the later entries down, so going forward would skip entries unless the index were held back, whereas going backward leaves the remaining positions valid. It fixes the start before removing anything, which is safe because no earlier entry is touched. It returns how many entries went, the natural counterpart of the bool that Remove gives for a single key.

For existing callers the visible contract holds. ElementAt and DateTimeAt return the same entry for a valid position and still throw ArgumentOutOfRangeException for one outside the list, although the message wording may differ slightly since it comes from the collection instead of LINQ. Once those two calls are gone nothing in the class uses System.Linq, so its using directive goes too. TimeLineStampList reads stamplist.Values and passes the result of IndexOfKey around, and both keep their meaning.

Tests should pin the three-entry list above: a time before all entries, one exactly on an entry, one between two, and one after all, for both index methods. They should also cover an empty list, a span whose ends fall on entries, a reversed span, and a removal that leaves entries on both sides and reports the right count. One more case is worth having, with a time that cleans to a stored key without equalling it, to show that the new searches agree with IndexOfKey. What remains to be checked is that Model.CleanTime never reverses the order of two times; it probably only drops or rounds the fine part.

@@ -2,10 +2,11 @@
  * Wraps a SortedList keyed by time, passing every key through Model.CleanTime so that adds,
  * lookups and removals with times that clean to the same value reach the same entry. Entries stay
  * in ascending key order, which ElementAt, DateTimeAt, Keys, Values and ToString all follow.
+ * Searches for the nearest entry and for the entries between two times clean their arguments in
+ * the same way; a span includes both of its ends and is empty when it ends before it starts.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace WPF_Smart.Controls
 {
@@ -22,6 +23,32 @@
 			return Model.CleanTime(dt);
 		}
 
+		// Position of the first entry whose key is not earlier than an already cleaned time,
+		// or the number of entries when every key is earlier.
+		private int FirstIndexFrom(DateTime converted)
+		{
+			IList<DateTime> keys = list.Keys;
+			int low = 0;
+			int high = keys.Count;
+
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if (keys[middle] < converted)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
+		private static IList<TItem> CopyPositions<TItem>(IList<TItem> source, int first, int last)
+		{
+			IList<TItem> copy = new List<TItem>();
+			for (int i = first; i <= last; i++)
+				copy.Add(source[i]);
+			return copy;
+		}
+
 		/// <summary>
 		/// Keeps the first value stored for a cleaned time and ignores later ones without error;
 		/// use the indexer to overwrite.
@@ -50,6 +77,28 @@
 		public int IndexOfKey(DateTime datetime)
 		{
 			return list.IndexOfKey(CleanTime(datetime));
+		}
+
+		/// <summary>
+		/// Position of the latest entry that is not after the time, or -1 if there is none.
+		/// </summary>
+		public int IndexAtOrBefore(DateTime datetime)
+		{
+			DateTime converted = CleanTime(datetime);
+			int index = FirstIndexFrom(converted);
+
+			if (index < list.Count && list.Keys[index] == converted)
+				return index;
+			return index - 1;
+		}
+
+		/// <summary>
+		/// Position of the earliest entry that is not before the time, or -1 if there is none.
+		/// </summary>
+		public int IndexAtOrAfter(DateTime datetime)
+		{
+			int index = FirstIndexFrom(CleanTime(datetime));
+			return index < list.Count ? index : -1;
 		}
 
 		public bool TryGetValue(DateTime datetime, out T value)
@@ -80,36 +129,53 @@
 		}
 
 		/// <summary>
+		/// Removes the entries from one time to another, both included, and returns how many went.
+		/// </summary>
+		public int RemoveBetween(DateTime from, DateTime to)
+		{
+			int first = FirstIndexFrom(CleanTime(from));
+			int removed = 0;
+			// Backwards, so that the positions still to be removed do not shift.
+			for (int i = IndexAtOrBefore(to); i >= first; i--) {
+				list.RemoveAt(i);
+				removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Builds a new list on each call, so changing it does not affect the stored entries.
 		/// </summary>
 		public IList<T> Values {
 			get {
-				IList<T> values = new List<T>();
-				foreach (var kvp in list) {
-					values.Add(kvp.Value);
-				}
-				return values;
-			}
+				return CopyPositions(list.Values, 0, list.Count - 1);
+			}
+		}
+
+		public IList<T> ValuesBetween(DateTime from, DateTime to)
+		{
+			return CopyPositions(list.Values, FirstIndexFrom(CleanTime(from)), IndexAtOrBefore(to));
 		}
 
 		public IList<DateTime> Keys {
 			get {
-				IList<DateTime> keys = new List<DateTime>();
-				foreach (var kvp in list) {
-					keys.Add(kvp.Key);
-				}
-				return keys;
-			}
+				return CopyPositions(list.Keys, 0, list.Count - 1);
+			}
+		}
+
+		public IList<DateTime> KeysBetween(DateTime from, DateTime to)
+		{
+			return CopyPositions(list.Keys, FirstIndexFrom(CleanTime(from)), IndexAtOrBefore(to));
 		}
 
 		public T ElementAt(int index)
 		{
-			return list.ElementAt(index).Value;
+			return list.Values[index];
 		}
 
 		public DateTime DateTimeAt(int index)
 		{
-			return list.ElementAt(index).Key;
+			return list.Keys[index];
 		}
 
 		/// <summary>
